Rain and snow can be started through the particle system, but not ended through it. Whoever wants the weather to stop needs the exact clone that was returned at spawn time, and destroying that clone makes every drop or flake in the air vanish in the same frame.

It should be possible to end all current rain, or all current snow, without holding any clone. No new particles should appear, those already falling should finish, and the objects should then leave the scene by themselves. Spawning, and callers that destroy their own clones, must keep working as today.

Today spawnRain and spawnSnow do exactly what a one-off effect would do: instantiate the prefab, set the position, hand the clone back. After the return the class keeps no trace of it. That is fine for something that plays once and is over, but rain and snow are conditions that last until someone decides otherwise, and the class has no notion of that decision.

The header comment says the caller may attach, move or destroy the clone, so destroying is the only documented way to end an effect. That has two costs. The code that wants the weather to end must have been given the reference by the code that started it, and the ending is a hard cut, because destroying the object takes its live particles with it.

The first cost is awkward given how the program holds this object. GameEngine keeps it in a public static field, m_particleSystem, so any code can start rain from anywhere. Ending it should be just as reachable. That argues for the system remembering its own rain and snow, rather than for a method to which the caller passes a clone. Such a method would cure the abrupt ending but still force the reference to be carried around.

So I keep two private lists, m_activeRain and m_activeSnow, and both spawn methods record the clone after placing it. The public side is stopRain and stopSnow, each ending everything in its own list. I keep them separate because rain and snow have separate spawn methods, and a game moving from one to the other needs the old one to fade while the new one is already falling. The remaining effects are left alone: I have no sign that they are meant to last, and remembering them would be bookkeeping without a use.

The harder question is when to destroy a clone after its emission has stopped. The tempting answer is a delayed Destroy with a time taken from the particle lifetime. That needs a guess: lifetimes can be random or follow a curve, playback speed stretches them, and a splash born when a drop dies outlives the drop. Too short a guess brings the hard cut back, and too long a one leaves dead objects around. ParticleSystem already answers the question directly with IsAlive, so I ask it instead.

Asking repeatedly needs something that runs every frame, and ParticleGeneralSystem is a plain class with no Update. I could give it a method that the engine must call each frame, but then the feature silently fails wherever that call is forgotten. A small component placed on the clone itself, ParticleFadeOut, needs no cooperation from anyone. In Awake it stops every particle system on the clone and its children, and in Update it destroys the clone once none of them is alive. Awake runs during AddComponent on an active object, so emission has ended by the time stopRain returns.

Take a concrete case. Rain is spawned at (0, 10, 0) and again at (20, 10, 0), and neither return value is kept. Today there is no way through this class to end either of them. With the lists in place, m_activeRain holds two entries. One call to stopRain puts the component on both clones and empties the list. Each clone then disappears on its own, at the first Update that finds no living particle in it. Snow that is falling at the same time is untouched, because it sits in the other list.

A second case is the caller that manages its own clone, as the header allows. It spawns snow at (5, 8, 0), destroys the clone later, and something else calls stopSnow afterwards. The list still has one entry, but Unity makes a destroyed object compare equal to null, so the loop skips it and clears the list, and nothing is thrown. The same check covers clones that went away with a scene change, which matters because a static field outlives a scene.

Those dead entries should not pile up either. A game that starts rain in every level and lets the scene unload it would never call stopRain, and the list would grow by one each time. rememberClone therefore drops null entries before it adds the new one, so the list stays at the size of what really exists, plus whatever has died since the last spawn. That is a short scan on a rare call, and it happens nowhere near a per-frame path.

An inactive clone needs its own branch. Unity runs neither Awake nor Update on a component whose object is inactive in the hierarchy, so a clone the caller has hidden, or attached under a hidden parent, would sit there and rain again as soon as it was shown. Since nothing is visible, there is nothing to fade, and destroying it at once is the right ending. I test activeInHierarchy rather than activeSelf so that the hidden parent is covered too.

Clearing the list after the loop keeps a second call harmless: stopRain twice in a row finds nothing the second time and does not put two components on one clone. Rain spawned after a stop goes into the emptied list and is independent of the clones still fading. If the game is paused through the time scale, the particles should freeze and the clone simply waits with them. Inside the component I also check each system for null, since a child may be destroyed while the rest is still fading.

For existing callers little moves. Both spawn methods keep their signatures, still place the clone at the given position, and still return it, and the clone gets no extra component until a stop is requested. The one thing to know is that a caller keeping a rain clone may find it gone after someone else calls stopRain. That is the purpose of the call, and the header comment should say that these clones are remembered. I assume that the two prefabs carry ordinary ParticleSystem components on themselves or their children. That is probably so given their role, but it is worth a look, because a clone without any would simply be removed at the next Update.

A play mode test should pin down a few things. After stopRain, a clone with living particles still exists in the next frame but emits no more, and it is gone once the last one dies. Snow survives stopRain. Stopping after the caller has destroyed the clone does not throw, nor does stopping with nothing spawned. A deactivated clone is gone by the following frame. Last, spawnRain and spawnSnow return a clone at the requested position, as they do now.

@@ -3,7 +3,10 @@
  * method instantiates one prefab, places it at the given world position and returns the clone so
  * the caller can attach, move or destroy it. loadResources has to run before any spawn call, since
  * Instantiate throws on a null prefab. Only spawnCoins changes the clone beyond its position.
+ * Rain and snow clones are also remembered, so stopRain and stopSnow can end them without the
+ * caller holding the clone: emission stops at once and the last particles finish their fall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,11 @@
 	public GameObject m_particleSnow;
 	public GameObject m_particleHuman;
 	
+	// Clones from spawnRain and spawnSnow that have not been told to stop yet. An entry compares
+	// equal to null once its clone has been destroyed by the caller or by a scene change.
+	private List<GameObject> m_activeRain = new List<GameObject>();
+	private List<GameObject> m_activeSnow = new List<GameObject>();
+	
 	// ------------------
 	public void loadResources()
 	{
@@ -38,6 +46,39 @@
 	}
 	
 	// ----------------------
+	private void rememberClone( List<GameObject> clones, GameObject clone )
+	{
+		// Drop clones that are already gone, so the list does not grow from level to level.
+		clones.RemoveAll( entry => entry == null );
+		clones.Add( clone );
+	}
+	
+	// ----------------------
+	private void fadeOutClones( List<GameObject> clones )
+	{
+		foreach( GameObject clone in clones )
+		{
+			if( clone == null )
+			{
+				continue;
+			}
+			
+			if( clone.activeInHierarchy )
+			{
+				clone.AddComponent<ParticleFadeOut>();
+			}
+			else
+			{
+				// Components do not run on an inactive clone, and there is nothing to see fade.
+				GameObject.Destroy( clone );
+			}
+		}
+		
+		// Each clone removes itself from here on; a second stop must not find it again.
+		clones.Clear();
+	}
+	
+	// ----------------------
 	public GameObject spawnChestOpen( Vector3 position )
 	{
 		// Instantiate without a parent puts the clone at the scene root with the prefab's
@@ -112,8 +153,15 @@
 	{
 		GameObject particle = GameObject.Instantiate( m_particleRain );
 		particle.transform.position = position;
-		
-		return particle;
+		rememberClone( m_activeRain, particle );
+		
+		return particle;
+	}
+	
+	// ----------------------
+	public void stopRain()
+	{
+		fadeOutClones( m_activeRain );
 	}
 	
 	// ----------------------
@@ -121,8 +169,15 @@
 	{
 		GameObject particle = GameObject.Instantiate( m_particleSnow );
 		particle.transform.position = position;
-		
-		return particle;
+		rememberClone( m_activeSnow, particle );
+		
+		return particle;
+	}
+	
+	// ----------------------
+	public void stopSnow()
+	{
+		fadeOutClones( m_activeSnow );
 	}
 	
 	// ----------------------
@@ -134,3 +189,36 @@
 		return particle;
 	}
 }
+
+/*
+ * Added to a clone that has to end. Stops all its particle systems right away and destroys the
+ * clone once none of them has a living particle left.
+ */
+public class ParticleFadeOut : MonoBehaviour
+{
+	private ParticleSystem[] m_systems;
+	
+	// ------------------
+	void Awake()
+	{
+		m_systems = GetComponentsInChildren<ParticleSystem>();
+		foreach( ParticleSystem system in m_systems )
+		{
+			system.Stop();
+		}
+	}
+	
+	// ------------------
+	void Update()
+	{
+		foreach( ParticleSystem system in m_systems )
+		{
+			if( system != null && system.IsAlive() )
+			{
+				return;
+			}
+		}
+		
+		Destroy( gameObject );
+	}
+}
